The message polling loop in the chat hub service has no sensible behaviour when the hub keeps failing. When a fetch throws, for example because the device is offline, the loop skips its wait and tries again at once. That can become a tight loop that hits the network and logs a critical error many times a second. When the hub answers with an error result instead, the loop keeps polling at the full normal rate for as long as the failures last.

Polling should slow down while passes keep failing, up to a limit the app can change or turn off. It should return to the normal rate after the first good pass. This saves battery, keeps the logs readable and keeps load off a struggling server.

The polling loop in RefreshChatMessagesAsync does three things on each pass. It records a start time, calls GetChatMessagesAsync, and raises the refresh or invalid-room events. It then waits until the refresh interval from AppConstants.SyncInterval has passed since that start time. The wait sits inside the same try block as the fetch. If the fetch throws anything other than OperationCanceledException, control jumps to the general catch, which logs at LogLevel.Critical and falls through to the next iteration with no delay at all. The existing comment says so directly: the delay is skipped for that pass.

That is the weakness. Suppose GetChatMessagesAsync keeps throwing, because the local store or the hub call fails quickly each time. Then the loop makes a new attempt as soon as the last one fails. Each attempt writes a critical log entry and probably makes a network request. On a phone that drains the battery and buries the log. The other kind of failure does not throw: the hub returns an unsuccessful response, so GetChatMessagesResult comes back with Success false. That pass waits the full interval, so it is at least bounded. But it never slows down. A server that answers every five seconds with an error keeps getting a request every five seconds for as long as the page is open.

What I want is a backoff that applies to both kinds of failure. I will count consecutive failed passes: a pass that throws counts, and so does a pass whose result has Success false. The wait before the next pass grows with that count, up to a cap. The first successful pass sets the count back to zero. The count is a local in the loop, so every new polling run starts fresh. The service is registered as a singleton, and the messages page starts the loop through Task.Run with the shared static token. Each page visit therefore starts with a clean count.

To make this work, the wait has to leave the fetch's try block. I will take the start time before the try, keep the fetch and the event raising inside it, and let both catches only record what happened. After them, a second small try computes the delay and awaits Task.Delay. Its own OperationCanceledException catch breaks out of the loop. Cancellation therefore still leaves the do/while by break and reaches the single Mutex.Release after it, just as it does today. I also thought about putting an await Task.Delay inside the general catch. C# allows that, but a cancellation there would escape to the outer OperationCanceledException handler instead of the break. The release logic would still be right, because acquired is true. Still, it would split the exit paths in two, and the two-block version keeps the shape of the loop easy to follow.

The interval itself moves into a small private helper that takes the failure count and returns a TimeSpan. With a count of zero it returns the normal interval from AppConstants. With a positive count it doubles the interval once per failure, stops at a cap, and never goes below the normal interval. That floor matters if someone sets the cap lower than the base interval: the cap should never make polling faster than normal. The exponent is also clamped to a fixed number of doublings. Math.Pow on a large count would only give infinity, which Math.Min would swallow anyway, but a clamp makes the bound obvious.

The cap is the option in this feature. I will expose it as a public int property in seconds on the class, with a public default constant of 60. A value of zero or less turns the lengthening off. I am adding it to the class only and not to IChatMessageHubService, so the interface and the code that resolves it do not change. A host that wants different behaviour can set it on the singleton. I chose int over double so that a write from the UI thread and a read from the Task.Run thread can never tear. A stale read for one pass does no harm.

There was another option: make the cap a parameter of RefreshChatMessagesAsync. That would change the interface signature that the page calls, and the page has no reason to care about the cap. A settable property on the singleton keeps the existing call site working exactly as it does now.

Here is one example, using the 5 second interval that the loop's comments describe. Suppose the hub is unreachable and every fetch throws after about 100 ms. Today the loop makes roughly ten attempts per second indefinitely, with a critical log entry for each. Under the new lines the first failure sets the count to 1. The next pass starts 10 seconds after the failed one began, then 20, then 40. After that it stays at 60, because 80 is capped to 60. As soon as a fetch succeeds the count returns to 0 and the next pass is again 5 seconds from start to start.

A second example is an unsuccessful result that does not throw, such as a hub error code other than invalid room. Today every pass waits 5 seconds from its start, forever. Under the new lines the waits grow as 10, 20, 40, 60, 60 from each start. Successful passes with or without new messages behave exactly as before: the count stays at zero and the helper returns the plain interval. This holds because result.Success is true on that path, whether HasNewMessages is true or false.

An invalid chat room also comes back with Success false, so it counts as a failure and slows the loop. InvalidChatRoomEvent is still raised on every such pass, exactly as now, only less often after the first. That seems right, because a room that no longer exists will not come back by polling faster. I will mention it in the comment in GetChatMessagesAsync that explains how the loop treats IsInvalidChatRoom.

One behaviour changes even when the option is off. With the cap at zero or less, a thrown fetch now waits the normal interval from its start instead of retrying immediately. I think that is the right reading of "off": failed passes are paced like any other pass. The old immediate retry was an accident of where the delay sat, not a feature. The comment on the general catch has to change, because it currently promises that the delay is skipped.

The start-to-start timing keeps working. The start time is still taken before the fetch, and the delay is still the target interval minus the time already spent. A fetch slower than the computed interval gives a negative span and no delay, as the existing comment describes. I will keep that comment but move it with the start-time line. The old inline remark that the loop sleeps for 5 seconds goes away, because the sleep is no longer always one interval.

Tests should pin down several things. The helper returns the base interval for a count of zero, and double the base for a count of one. It never exceeds the cap and never falls below the base when the cap is smaller than the base. A cap of zero or less returns the base for any count. At the loop level: a fake IHubApiService that fails twice and then succeeds should produce waits of two and four intervals, then one. An exception from the message service must no longer cause back-to-back fetches. Cancelling the token during a backoff wait must still release the semaphore, so that a later call can acquire it.

Last, the file's header comment describes what the loop does. I will add a sentence there saying that it slows down while passes fail and returns to normal after a success, so readers of the class summary know about the cap property.

@@ -5,6 +5,8 @@
  * either a command or plain content the same way and stores whatever messages come back. A static
  * one-slot semaphore lets only one polling loop run at a time across all instances, and a static
  * token source that can be swapped under a lock gives callers a shared way to stop that loop.
+ * While passes keep failing, the loop waits longer between them, doubling the interval for each
+ * failure in a row up to a settable cap, and returns to the normal interval after a successful pass.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,20 @@
         /// </summary>
         private static readonly SemaphoreSlim Mutex = new SemaphoreSlim(1, 1);
         private static readonly object CancelLock = new object();
+        /// <summary>
+        /// Default upper limit, in seconds, for the polling interval while passes keep failing.
+        /// </summary>
+        public const int DefaultMaxRefreshBackoffSeconds = 60;
+        /// <summary>
+        /// Keeps the doubling bounded however long the failures last.
+        /// </summary>
+        private const int MaxBackoffDoublings = 16;
+        /// <summary>
+        /// Upper limit, in seconds, for the polling interval while passes keep failing. Each failed
+        /// pass in a row doubles the interval up to this value; zero or less keeps the normal
+        /// interval for failed passes too.
+        /// </summary>
+        public int MaxRefreshBackoffSeconds { get; set; } = DefaultMaxRefreshBackoffSeconds;
 
         public ChatMessageHubService(IHubApiService hubApiService,
             IChatMessageService chatMessageService,
@@ -82,16 +98,21 @@
                 acquired = await Mutex.WaitAsync(0, cancellationToken);
                 if (acquired)
                 {
+                    // Counts passes in a row that failed, either by throwing or by returning an
+                    // unsuccessful result; it sets how far the interval is stretched and drops
+                    // back to zero after the first successful pass.
+                    var consecutiveFailures = 0;
                     do
                     {
+                        // The start time is taken before the fetch so the interval runs from
+                        // start to start: with a 5 second interval and a 2 second fetch the
+                        // delay is 3 seconds, and a 6 second fetch gives a negative span, so
+                        // no delay and the next pass begins at once.
+                        var refreshStartedOn = DateTime.Now;
                         try
                         {
-                            // The start time is taken before the fetch so the interval runs from
-                            // start to start: with a 5 second interval and a 2 second fetch the
-                            // delay is 3 seconds, and a 6 second fetch gives a negative span, so
-                            // no delay and the next pass begins at once.
-                            var refreshStartedOn = DateTime.Now;
                             var result = await GetChatMessagesAsync(roomId);
+                            consecutiveFailures = result.Success ? 0 : consecutiveFailures + 1;
                             if (result.HasNewMessages)
                             {
                                 _refreshMessagesPageEventManager.HandleEvent(this, EventArgs.Empty, nameof(RefreshChatMessagesPageEvent));
@@ -100,9 +121,25 @@
                             {
                                 _invalidChatRoomEventManager.HandleEvent(this, EventArgs.Empty, nameof(InvalidChatRoomEvent));
                             }
-
-                            // sleep for 5 seconds
-                            var sleepFor = refreshStartedOn.AddSeconds(AppConstants.SyncInterval.MessagesRefreshIntervalSeconds) - DateTime.Now;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancellation during the fetch leaves the loop so the slot is
+                            // released below.
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Other errors are logged and counted as a failed pass; the loop then
+                            // waits like any other failed pass instead of retrying at once.
+                            consecutiveFailures++;
+                            ErrorManagementService.LogException(LoggingHelper.Log(), ex, LogLevel.Critical);
+                        }
+
+                        try
+                        {
+                            // The normal interval, lengthened while passes keep failing.
+                            var sleepFor = refreshStartedOn.Add(GetRefreshInterval(consecutiveFailures)) - DateTime.Now;
                             if (sleepFor > TimeSpan.Zero)
                             {
                                 await Task.Delay(sleepFor, cancellationToken);
@@ -110,15 +147,8 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            // Cancellation during the fetch or the delay leaves the loop so the
-                            // slot is released below.
+                            // Cancellation during the delay leaves the loop the same way.
                             break;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Other errors are logged and the loop continues; the delay is skipped
-                            // for that pass, so the next fetch starts straight away.
-                            ErrorManagementService.LogException(LoggingHelper.Log(), ex, LogLevel.Critical);
                         }
                     }
                     while (!cancellationToken.IsCancellationRequested);
@@ -159,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// The time from the start of one polling pass to the start of the next. With no failures
+        /// in a row it is the normal refresh interval; each failure in a row doubles it, up to
+        /// MaxRefreshBackoffSeconds. It never drops below the normal interval, and a cap of zero
+        /// or less turns the lengthening off.
+        /// </summary>
+        private TimeSpan GetRefreshInterval(int consecutiveFailures)
+        {
+            var intervalSeconds = (double)AppConstants.SyncInterval.MessagesRefreshIntervalSeconds;
+            var maxSeconds = MaxRefreshBackoffSeconds;
+            if (consecutiveFailures <= 0 || maxSeconds <= 0)
+            {
+                return TimeSpan.FromSeconds(intervalSeconds);
+            }
+            var doublings = Math.Min(consecutiveFailures, MaxBackoffDoublings);
+            var backoffSeconds = Math.Min(intervalSeconds * Math.Pow(2, doublings), maxSeconds);
+            return TimeSpan.FromSeconds(Math.Max(intervalSeconds, backoffSeconds));
+        }
+
         public async Task<GetChatMessagesResult> GetChatMessagesAsync(Guid roomId, string targetIdentifier = null)
         {
             EnsureArg.IsNotDefault(roomId, nameof(roomId));
@@ -176,7 +225,8 @@
             {
                 // On failure Success stays false, and IsInvalidChatRoom is set only when the error
                 // list holds the InvalidChatRoom code; the polling loop turns that into
-                // InvalidChatRoomEvent.
+                // InvalidChatRoomEvent, and like any unsuccessful result it counts as a failed
+                // pass that lengthens the polling interval.
                 apiResult.IsInvalidChatRoom = result.Errors.Contains(HubConstants.ApiErrors.InvalidChatRoom);
             }
             return apiResult;
